With WorkWithWizards on, the binding closes the active wizard once the list has scrolled far enough, but "far enough" is fixed: more than 100 units, vertical movement only. Horizontal lists never close a wizard, and lists with large or small items cannot adjust the distance. Scrolling done before a wizard opens also counts, so a wizard opened after a long browse can vanish at the first small move.

Let each list choose, in the inspector, the distance, the direction that counts, and whether earlier scrolling is ignored. Lists already set up must behave exactly as now.

LayoutMoving receives a Vector3 offset for each movement, adds Math.Abs(offset.y) to _totalOffset, and then asks whether a wizard is active. If one is, and the total is above 100, the total goes back to zero and the wizard is disabled. Nothing in that rule can be adjusted: the only related setting is WorkWithWizards, a plain on/off switch.

Three separate assumptions are baked in there. The first is the literal 100, which is a short flick on a list with tall rows and a long drag on one with small rows. The second is the use of offset.y alone. The third is that the total grows whether or not a wizard is open; the comment in the method says as much, noting that with no active wizard the total keeps growing until the next enable.

The axis assumption is the easiest to show. Take a sideways list that moves by (60, 0, 0) and then (50, 0, 0). Today each move contributes 0, the total stays at 0, and the wizard never closes however far the player scrolls. Measured horizontally, the same moves give 60 and then 110, which passes 100 and closes it, just as vertical moves of 60 and 50 do now.

The early-scrolling assumption is subtler. Suppose the player scrolls 500 units with no wizard open, then a wizard opens and the list moves by 2. The total becomes 502, which is above 100, so the wizard closes on a nudge the player may not even notice. If movement without a wizard is discarded, the total after that nudge is 2 and the wizard stays until more than 100 units have been scrolled with it on screen.

I considered simply correcting that last behaviour for everyone, since it looks more like an accident than a design. But the existing comment describes it deliberately, and some screens may have been tuned around wizards that disappear quickly. An opt-in flag, WizardScrollOnlyWhileActive, lets a list ask for the stricter counting while every other list keeps what it has. It is false by default, so the accumulation path is the present one unless somebody ticks it.

For the distance, a public float WizardScrollDistance initialised to 100 fits how the component already exposes its settings as public fields. Unity keeps a field initialiser when it loads a component whose saved data has no entry for that field, so existing prefabs and scenes should come up with 100 rather than 0. The comparison stays strictly greater than, so a total of exactly 100 still does not close the wizard. A distance of 0 then has a natural meaning: the first measured movement of any size closes it.

For the direction, I want an enum rather than a pair of booleans, because two booleans would permit a state in which nothing counts, and that is merely a confusing way of switching off WorkWithWizards. ScrollPositions already sets the precedent of a nested enum for an inspector choice. Vertical has to be the first member so that its value is zero, and the field is also initialised to it explicitly, which keeps the present measurement as the default either way.

The Both case needs a decision about how to combine the axes. Summing the absolute values would make a diagonal drag count for more than the distance the content really travels: a move of (30, 40) would count as 70. I prefer the length of the move in the plane, which gives 50 for that input and collapses to the plain absolute value when only one component is non-zero. The z component is left out, because depth is not scrolling. For comparison, the present code counts 40 for that move, and Vertical continues to do so.

The measurement goes in a small helper, GetWizardScrollStep, next to LayoutMoving, so the movement handler reads as the rule and the helper as the geometry. In the handler I read HasAnActiveWizard once into a local, since both the new early exit and the existing closing check need it. When the flag is set and no wizard is active, the total is reset to zero and the handler returns. Resetting, rather than merely not adding, matters: if a wizard is closed by some other means at a total of 60, the next move without a wizard clears those 60 instead of passing them to the wizard that opens afterwards.

One limit remains. The handler only learns about wizards when the layout moves, so if one wizard ends and another begins with no movement in between, the second inherits whatever was counted for the first. Solving that would need a signal from the wizard side, and I would rather not assume one exists. The worst outcome is the carry-over that already happens today, in a much narrower window.

Other code holds a reference to this component: the wizard helpers call UpdatePositionExternaly to bring a step's item into view. That method keeps its signature and behaviour. It still has to be checked whether such a jump also raises a movement event; if it does, it counts towards the distance today as well, and a larger WizardScrollDistance now gives those lists a way to tolerate it. The comments that call the total a vertical distance become false, so the summary on _totalOffset, the explanation in the handler and the file header all need to describe the configurable rule.

Tests should pin the defaults first: with untouched settings and an active wizard, vertical moves of 60 and 50 close it, a total of exactly 100 does not, and horizontal moves count for nothing. Then Horizontal should close on (60, 0, 0) and (50, 0, 0) while ignoring y, and Both should count (30, 40, 0) as 50, so two such moves reach exactly 100 and stay open. Finally, 500 units scrolled without a wizard followed by a move of 2 with one should close it with the flag off and leave it open with the flag on.

@@ -4,7 +4,8 @@
  * rebuilt for the new item count. It scrolls to the index from ScrollPositionIndexPath, or to the
  * DefaultScollPosition index when that path is not bound. While the object is inactive, the
  * rebuild is held until OnEnabled. Optionally, the binding writes LastIndex when the end of the
- * list is reached and, with WorkWithWizards, closes the active wizard after enough scrolling.
+ * list is reached and, with WorkWithWizards, closes the active wizard after enough scrolling. The
+ * WizardScroll fields set which movement counts and how much of it is enough.
  */
 using System;
 
@@ -20,6 +21,16 @@
     [AddComponentMenu("Braredex/Binding/Virtual Layout Binding")]
     public class VirtualLayoutBinding : NguiBinding
     {
+        /// <summary>
+        /// Direction of movement that counts towards closing the active wizard.
+        /// </summary>
+        public enum WizardScrollAxes
+        {
+            Vertical,
+            Horizontal,
+            Both
+        }
+
         public enum ScrollPositions
         {
             Top,
@@ -32,6 +43,23 @@
 
         public bool WorkWithWizards;
 
+        /// <summary>
+        /// Movement measured for closing the wizard. Used only with WorkWithWizards.
+        /// </summary>
+        public WizardScrollAxes WizardScrollAxis = WizardScrollAxes.Vertical;
+
+        /// <summary>
+        /// Distance that must be exceeded before the active wizard is closed. Zero closes it on the
+        /// first measured movement. Used only with WorkWithWizards.
+        /// </summary>
+        public float WizardScrollDistance = 100;
+
+        /// <summary>
+        /// When set, scrolling done while no wizard is active does not count against the next one.
+        /// Used only with WorkWithWizards.
+        /// </summary>
+        public bool WizardScrollOnlyWhileActive;
+
         public ScrollPositions DefaultScollPosition;
 
         private VirtualLayoutController _controller;
@@ -46,7 +74,8 @@
         private Collection _collection;
 
         /// <summary>
-        /// Vertical distance scrolled since the last enable or wizard dismissal.
+        /// Distance scrolled along WizardScrollAxis since the last enable or wizard dismissal. With
+        /// WizardScrollOnlyWhileActive, any movement without an active wizard also restarts it.
         /// </summary>
         private float _totalOffset;
 
@@ -180,19 +209,48 @@
 
         private void LayoutMoving(Vector3 offset)
         {
-            // Movements add up by absolute vertical size. For example, moves of 60 and 50 total
-            // 110, which exceeds 100 and disables the wizard if one is active. With no active
-            // wizard, the total keeps growing until the next enable.
-            _totalOffset += Math.Abs(offset.y);
-
-            if (AppViewModel.MainScene.Context.Wizard.HasAnActiveWizard)
-            {
-                if (_totalOffset > 100)
+            var hasActiveWizard = AppViewModel.MainScene.Context.Wizard.HasAnActiveWizard;
+
+            if (WizardScrollOnlyWhileActive && !hasActiveWizard)
+            {
+                // Drops what was counted so far, so that the next wizard starts from zero.
+                _totalOffset = 0;
+                return;
+            }
+
+            // Movements add up by absolute size along WizardScrollAxis. For example, with the
+            // default distance of 100, moves of 60 and 50 total 110 and disable the wizard if one
+            // is active. With no active wizard and WizardScrollOnlyWhileActive off, the total keeps
+            // growing until the next enable.
+            _totalOffset += GetWizardScrollStep(offset);
+
+            if (hasActiveWizard)
+            {
+                if (_totalOffset > WizardScrollDistance)
                 {
                     _totalOffset = 0;
 
                     AppViewModel.MainScene.Context.Wizard.DisableCurrentWizard();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size of one movement as measured by WizardScrollAxis; never negative.
+        /// </summary>
+        private float GetWizardScrollStep(Vector3 offset)
+        {
+            switch (WizardScrollAxis)
+            {
+                case WizardScrollAxes.Horizontal:
+                    return Math.Abs(offset.x);
+
+                case WizardScrollAxes.Both:
+                    // Length of the move in the plane, e.g. 50 for an offset of 30 and 40.
+                    return new Vector2(offset.x, offset.y).magnitude;
+
+                default:
+                    return Math.Abs(offset.y);
             }
         }
 
